The register wrappers can only be read. A managed caller can see v on a generic register, through the native getter or straight from its backing field, and can see currentAddress and clockCount on ProgramCounter, but assigning any of them does not compile. Code that needs to put a core into a chosen state therefore cannot do so through these properties. Make all four writable, for any T the register is closed over, whether enum, struct or object. Native exceptions must surface as they do for reads, and reading must behave exactly as it does today.

The gap is one of symmetry. On the generic register, v has a get accessor that goes through il2cpp_runtime_invoke and nothing else, and _v_k__BackingField has a get accessor that reads the field slot and nothing else. On ProgramCounter, currentAddress and clockCount each invoke a native getter, unbox the int and stop there. An assignment to any of these four properties is a compile error today.

The native side already offers what I need. The register declares NativeMethodInfoPtr_set_v_Internal_set_Void_T_0 right next to the getter handle, so a setter method exists to call. ProgramCounter has matching private setters for its two ints. I expect the static constructors to fill all three handles along with the others. For ProgramCounter that still has to be checked, because a zero handle passed to the invoke would fail inside native code rather than as a tidy managed exception.

The two ints are the easy half. il2cpp_runtime_invoke takes an array of argument pointers, and for a value type each slot holds the address of the raw value, not the value and not a box. So the setter takes one stack slot, stores &value in it and invokes. The parameter lives on the stack for the whole call, so nothing needs pinning.

Take currentAddress = 12. Today that line does not compile. With the setter in place, the slot holds the address of a four-byte 12, the native setter copies it, and I expect the next read of currentAddress to unbox 12. Putting the 12 itself in the slot would be the classic mistake: the native side would treat 12 as an address and crash. That is why the setter carries a comment about the slot.

The register is harder because T is open. StatusRegister closes it over Core.Status and ModeRegister over Core.ExecuteMode, which are probably enums, but the only constraint I can rely on is new(). The right pointer depends on what T is, and there are three cases: a managed value type, a wrapper around an ordinary native object, and a wrapper around a native struct that reaches managed code in boxed form.

For a managed value type I need the address of the value, and &value on an unconstrained T is not something I want to lean on, since whether the compiler accepts it depends on the language version. Unsafe.AsPointer from the standard library does the same job for any T. The helper takes the value by ref, so the address it returns belongs to the setter's own parameter and stays valid until the setter finishes.

For a wrapper around an ordinary object the slot holds the object pointer itself, and Il2CppObjectBaseToPtr gives zero for null. Assigning null to such a register therefore clears it, which matches the zero-pointer-means-null convention used for reference fields. Strings need no branch: string has no public parameterless constructor, so the new() constraint already rules it out as T.

The boxed struct is the case that would be easy to miss. typeof(T).IsValueType is false there because the managed wrapper is a class, yet the native side expects a pointer to raw struct data. Passing the object pointer would make it copy the object header as if it were the value. So I ask il2cpp_class_is_valuetype about T's own native class and unbox when it says yes. A null wrapper has no payload to copy, so this path uses Il2CppObjectBaseToPtrNotNull and fails in managed code before anything native runs.

For the backing field I considered computing the slot address as the getter does and writing through it. That works for an int, but for an open T it means choosing a byte count and deciding between a plain copy and a write barrier. il2cpp_field_set_value already knows the field's type, so it picks the size and stores references properly. It also takes its value pointer in the same form as the invoke, which lets one private helper, ValueToNativePointer, serve both setters.

As an example, take a register object at 4096 whose field sits at offset 16, and a four-byte enum value of 2. Assigning _v_k__BackingField hands the runtime the object pointer, the field handle and the address of the 2, and the runtime stores four bytes at 4112. Assigning v runs the native setter instead, so whatever that setter does applies. Keeping both routes mirrors the two ways of reading that already exist.

Another option would be to make v writable only through its backing field and skip the invoke. I reject that because the getter on v deliberately goes through native code, and a setter that silently bypassed it would make the two halves of one property behave differently. The same reasoning makes the ProgramCounter setters invoke native code rather than write the ints in place.

Raising currentAddress to a public setter deserves a warning in its summary. The wrapper performs no bounds check against the address range, so a caller can store any int, including a negative one. I document that rather than add a check, because a check in the wrapper would invent a rule the native setter may not have. clockCount gets the same kind of plain setter, and its summary says so.

Error handling follows the existing shape: the null check on this comes first, then the invoke, then RaiseExceptionIfNecessary. The field write has no exception pointer to inspect, so it only needs the null check on the target. I leave the CallerCount and CachedScanResults attributes off the new accessors, since those carry scan figures about native code and I have none for the setters. The getters keep theirs, and their bodies stay as they are.

Tests need the native runtime loaded. They should pin down a round trip through v and through _v_k__BackingField on both the status and mode registers, with each route reading back what the other wrote. For ProgramCounter they should write currentAddress and clockCount to distinct values, say 12 and 3, and read both back, which would catch swapped handles. A register closed over an object type should accept null and read back null, and one closed over a boxed struct should refuse it.

@@ -6,11 +6,13 @@
  * use. The generic register's static constructor must resolve its class pointer before its
  * handles. Reference fields come back through Il2CppObjectPool, with a zero pointer giving null,
  * and writes to them go through the garbage collector's write barrier; a native exception reported
- * by any invoke is rethrown as a managed one right after the call.
+ * by any invoke is rethrown as a managed one right after the call. The backing field of the generic
+ * register is written by the runtime itself, because the size and kind of its value depend on T.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Last.Interpreter.Instructions;
@@ -46,8 +48,36 @@
             private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Internal_Void_0;
 
             /// <summary>
-            /// Reads v by invoking the native getter, so whatever that getter does applies.
-            /// _v_k__BackingField below reads the same storage directly without calling it.
+            /// Gives the pointer by which native code takes a T, both as an invoke argument and as
+            /// the source of a field write: the address of the raw data for a value type, the
+            /// object pointer itself for a reference type. The value is taken by reference because
+            /// the result may point at it, so it must be a local or parameter of the caller that
+            /// outlives the native call.
+            /// </summary>
+            private static unsafe System.IntPtr ValueToNativePointer(ref T value)
+            {
+                // Enums, primitives and plain structs have the native layout already, so their own
+                // address is enough.
+                if (typeof(T).IsValueType)
+                {
+                    return (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+                }
+                // T cannot be string, which the new() constraint rules out, so anything left is a
+                // wrapper over a native object.
+                Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+                // Some native structs are wrapped as managed classes holding a boxed value. Native
+                // code wants the payload, not the box, and a null wrapper has no payload to give.
+                if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                {
+                    return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+                }
+                // A null reference gives zero, which native code reads as null.
+                return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+            }
+
+            /// <summary>
+            /// Reads and writes v by invoking the native getter and setter, so whatever those do
+            /// applies. _v_k__BackingField below reaches the same storage without calling them.
             /// </summary>
             public unsafe T v
             {
@@ -72,6 +102,17 @@
                     // isFieldPointer false and valueTypeWouldBeBoxed true. The field accessor
                     // below passes the opposite flags because it points at raw field memory.
                     return IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
+                }
+                set
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr asyncOutResultPointer;
+                    // A one-slot argument array on the stack; what the slot has to hold depends on
+                    // whether T is a value or a reference type natively.
+                    void** ptr = stackalloc void*[1];
+                    *(System.IntPtr*)ptr = ValueToNativePointer(ref value);
+                    System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(EnamulableRegister<T>.NativeMethodInfoPtr_set_v_Internal_set_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out asyncOutResultPointer);
+                    Il2CppException.RaiseExceptionIfNecessary(asyncOutResultPointer);
                 }
             }
 
@@ -161,8 +202,8 @@
 
             #region Field
             /// <summary>
-            /// Reads the backing field of v straight from the object's memory, skipping the native
-            /// getter.
+            /// Reads the backing field of v straight from the object's memory and writes it through
+            /// the runtime's field access, skipping the native getter and setter.
             /// </summary>
             public unsafe T _v_k__BackingField
             {
@@ -176,6 +217,14 @@
                     // not at a boxed object.
                     return IL2CPP.PointerToValueGeneric<T>(a, true, false);
                 }
+                set
+                {
+                    System.IntPtr a = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // The runtime knows the field's closed type, so it copies the right number of
+                    // bytes for a value type and stores a reference in the way its collector
+                    // expects. It takes the value pointer in the same form as an invoke does.
+                    IL2CPP.il2cpp_field_set_value(a, Core.EnamulableRegister<T>.NativeFieldInfoPtr__v_k__BackingField, (void*)ValueToNativePointer(ref value));
+                }
             }
             #endregion
         }
@@ -421,7 +470,9 @@
         public partial class ProgramCounter : Il2CppSystem.Object
         {
             /// <summary>
-            /// Reads the address through the native getter rather than from field memory.
+            /// Reads and writes the address through the native getter and private setter rather than
+            /// in field memory. The wrapper does not check a written address against addressRange,
+            /// so the caller has to pass one that makes sense for the loaded instructions.
             /// </summary>
             public unsafe int currentAddress
             {
@@ -438,10 +489,22 @@
                     // which is then read as four bytes.
                     return *(int*)IL2CPP.il2cpp_object_unbox((System.IntPtr)pointer);
                 }
-            }
-
-            /// <summary>
-            /// Same boxed-int read as currentAddress, through the native clockCount getter.
+                set
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr asyncOutResultPointer;
+                    // For a value type argument the slot holds the address of the raw value, not
+                    // the value itself and not a boxed object.
+                    void** ptr = stackalloc void*[1];
+                    *(int**)ptr = &value;
+                    System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ProgramCounter.NativeMethodInfoPtr_set_currentAddress_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out asyncOutResultPointer);
+                    Il2CppException.RaiseExceptionIfNecessary(asyncOutResultPointer);
+                }
+            }
+
+            /// <summary>
+            /// Same boxed-int read as currentAddress, through the native clockCount getter, and the
+            /// same unchecked write through the native private setter.
             /// </summary>
             public unsafe int clockCount
             {
@@ -454,6 +517,16 @@
                     System.IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(ProgramCounter.NativeMethodInfoPtr_get_clockCount_Internal_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)nativeMethodInfoPtr_get_clockCount_Internal_get_Int32_, out asyncOutResultPointer);
                     Il2CppException.RaiseExceptionIfNecessary(asyncOutResultPointer);
                     return *(int*)IL2CPP.il2cpp_object_unbox((System.IntPtr)pointer);
+                }
+                set
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr asyncOutResultPointer;
+                    // The slot holds the address of the int, as in the currentAddress setter.
+                    void** ptr = stackalloc void*[1];
+                    *(int**)ptr = &value;
+                    System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ProgramCounter.NativeMethodInfoPtr_set_clockCount_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out asyncOutResultPointer);
+                    Il2CppException.RaiseExceptionIfNecessary(asyncOutResultPointer);
                 }
             }
 
